When a script carries both an AUSTR and a barcode, the drug lookup can return the wrong master drug. The query accepts any row whose AUSTR or APNCODE matches and keeps whichever row comes back first, and nothing orders the rows. If one drug matches the AUSTR and a different drug matches the barcode, the result depends on the order the rows happen to be read. Lookups should be deterministic and should prefer the best match:

1. A row matching both codes.
2. Otherwise a row matching the AUSTR.
3. Otherwise a row matching the barcode.

Ties should go to the lowest drug id.

FindDrug sends one parameterised query against DRUG with the condition AUSTR = ? OR APNCODE = ?. Both keys are trimmed, and a missing key is sent as an empty string. The reader loop builds a MasterDrug from the first row, then breaks, and the comment says only that row is used. The SQL has no ORDER BY. When the two keys point at different drugs, the first row is simply whatever the provider returns first. The caller in the script store takes that result as the drug for the script, so a wrong pick spreads silently.

The data easily allows a split match. A script may carry an AUSTR for one product and a barcode that sits on another row, for example a different pack or a stale code. Even when a row matches both keys, the current loop can pass it over in favour of a row that matches only one.

I don't want to split the lookup into two queries, one by AUSTR and one by barcode. That doubles the round trips and duplicates the parameter setup on cmdInsert. A single query that returns every candidate, followed by ranking in code, keeps one statement. The guards before the try stay exactly as they are.

Those guards include the rule that an AUSTR under three characters returns null even when the barcode would match. A test pins that rule with AUSTR "12" and a real-looking barcode, so the existing comment still holds. Ranking could also be done in SQL with a CASE or IIF expression in ORDER BY. That depends on the OleDb provider's dialect and would need the parameters bound a second time, so I prefer to keep the SQL plain.

The ranking gives 3 for both keys, 2 for AUSTR only, 1 for barcode only and 0 for a row that matched in SQL but not in my comparison. AUSTR ranks above barcode because it is the registered product identifier. This file already treats it as the primary key: it is the one whose length is validated before querying. I name the ranks as private constants so the loop reads clearly.

The comparison trims the stored value with Toolkit.Trim, the same helper used for the keys, and ignores case. The backing store is probably a DBF or Access source, where fixed-width columns come back space-padded and string equality in the provider may not be case-sensitive. A plain C# equality there could fail to recognise rows the database already matched. An empty key never counts as a match, which mirrors the intent of the LEN(...)>1 guard against blank codes. Rows ranked 0 stay as a last resort, so a row the database returns is never dropped just because the C# check is stricter.

For deterministic ties I add ORDER BY DRUGID to the query. The loop replaces the current pick only when a row's rank is strictly higher, so among equal ranks the lowest DRUGID wins. Once a row ranks 3 nothing can beat it, so the loop breaks there instead of reading the rest. The row-to-object mapping moves into a small private ReadDrug helper so the loop stays short. The null checks per column are unchanged.

To keep the comparison identical to what was sent, I compute austrKey and barcodeKey once, before the try. The parameters and the ranking both use these variables instead of trimming script fields in two places.

The catch comment says a failed query returns null. Under the new loop, a failure partway through reading can leave the best candidate found so far in drug. In fact the old code could also leave a half-filled drug if a GetString threw after the object was created. I am rewording the comment so it says what happens: the best row read before the failure is returned, or null if none was read.

Take AUSTR "12345" and Barcode "9300000000001", with DRUGID 10 holding AUSTR 99999 and APNCODE 9300000000001, and DRUGID 20 holding AUSTR 12345 and APNCODE 9311111111111. Today both rows satisfy the OR, and the result is whichever arrives first, quite possibly 10. With the change the rows arrive as 10 then 20. Row 10 ranks 1 and is held; row 20 ranks 2 and replaces it, so drug 20 is returned. If a DRUGID 30 also held both codes, it would rank 3 and win. A script with only AUSTR " 12345 " still trims to "12345" and sends an empty barcode. No row can match the empty APNCODE because of LEN(APNCODE)>1, so it gets the same single AUSTR match as before. The all-"000" case and the empty Script case still return null.

Tests should pin the split-match case above and return the AUSTR row. A row matching both keys should beat single-key rows regardless of DRUGID. Two rows matching the same single key should return the lower DRUGID. A stored AUSTR with trailing spaces should still be recognised as an AUSTR match. The existing null cases, including the short-AUSTR one, must keep passing unchanged.

@@ -10,11 +10,18 @@
 {
     /// <summary>
     /// Lookup in the master DRUG table, which this agent never writes: CreateTable and
-    /// TruncateTable do nothing.
+    /// TruncateTable do nothing. FindDrug prefers a row matching both AUSTR and barcode, then
+    /// AUSTR alone, then barcode alone; ties go to the lowest DRUGID.
     /// </summary>
     public class PractiDrugStore : ObjectStore
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Ranks used by FindDrug to choose among rows matching either key.
+        private const int RankNone = 0;
+        private const int RankBarcode = 1;
+        private const int RankAustr = 2;
+        private const int RankBoth = 3;
 
         public PractiDrugStore(string connectionString, string dbfExportFolder)
             : base(connectionString, dbfExportFolder)
@@ -48,56 +55,94 @@
                 return drug;
             }
 
+            string austrKey = Toolkit.Trim(script.AUSTR) ?? string.Empty;
+            string barcodeKey = Toolkit.Trim(script.Barcode) ?? string.Empty;
+
             try
             {
                 // A row is found only when both its AUSTR and APNCODE hold over one character;
                 // this also keeps a missing key, sent as an empty string, from matching blank
-                // codes.
+                // codes. Rows come back by DRUGID so that ties between equal matches are stable.
                 string sql = @"SELECT DRUGID, CODE, DNAME, STRENGTH, AUSTR, APNCODE FROM DRUG WHERE 
-LEN(AUSTR)>1 AND LEN(APNCODE)>1 AND (AUSTR = ? OR APNCODE = ?) ";
+LEN(AUSTR)>1 AND LEN(APNCODE)>1 AND (AUSTR = ? OR APNCODE = ?) ORDER BY DRUGID ";
                 cmdInsert.CommandText = sql;
                 cmdInsert.Parameters.Clear();
                 cmdInsert.Parameters.Add(new OleDbParameter("p1", OleDbType.VarChar));
                 cmdInsert.Parameters.Add(new OleDbParameter("p2", OleDbType.VarChar));
-                cmdInsert.Parameters["p1"].Value = Toolkit.Trim(script.AUSTR) ?? string.Empty;
-                cmdInsert.Parameters["p2"].Value = Toolkit.Trim(script.Barcode) ?? string.Empty;
+                cmdInsert.Parameters["p1"].Value = austrKey;
+                cmdInsert.Parameters["p2"].Value = barcodeKey;
                 OleDbDataReader rdr = cmdInsert.ExecuteReader();
+                int bestRank = -1;
                 while (rdr.Read())
                 {
-                    drug = new MasterDrug();
-                    drug.ID = rdr.GetInt32(0);
-                    if (!rdr.IsDBNull(1))
+                    MasterDrug candidate = ReadDrug(rdr);
+                    int rank = MatchRank(candidate, austrKey, barcodeKey);
+                    // Only a strictly better rank replaces the pick, so the lowest DRUGID wins ties.
+                    if (rank > bestRank)
                     {
-                        drug.DrugCode = rdr.GetString(1);
+                        drug = candidate;
+                        bestRank = rank;
                     }
-                    if (!rdr.IsDBNull(2))
+                    if (rank == RankBoth)
                     {
-                        drug.DrugName = rdr.GetString(2);
+                        break;
                     }
-                    if (!rdr.IsDBNull(3))
-                    {
-                        drug.Strength = rdr.GetString(3);
-                    }
-                    if (!rdr.IsDBNull(4))
-                    {
-                        drug.AUSTR = rdr.GetString(4);
-                    }
-                    if (!rdr.IsDBNull(5))
-                    {
-                        drug.Barcode = rdr.GetString(5);
-                    }
-                    // Only the first row read is used.
-                    break;
                 }
                 rdr.Close();
                 rdr.Dispose();
             }
             catch (Exception ex)
             {
-                // A failed query is logged and returns null, which callers treat as no match.
+                // A failed query is logged; the best row read before the failure is returned, or
+                // null, which callers treat as no match, when none was read.
                 logger.Error(ex.Message);
             }
             return drug;
         }
+
+        private static MasterDrug ReadDrug(OleDbDataReader rdr)
+        {
+            MasterDrug drug = new MasterDrug();
+            drug.ID = rdr.GetInt32(0);
+            if (!rdr.IsDBNull(1))
+            {
+                drug.DrugCode = rdr.GetString(1);
+            }
+            if (!rdr.IsDBNull(2))
+            {
+                drug.DrugName = rdr.GetString(2);
+            }
+            if (!rdr.IsDBNull(3))
+            {
+                drug.Strength = rdr.GetString(3);
+            }
+            if (!rdr.IsDBNull(4))
+            {
+                drug.AUSTR = rdr.GetString(4);
+            }
+            if (!rdr.IsDBNull(5))
+            {
+                drug.Barcode = rdr.GetString(5);
+            }
+            return drug;
+        }
+
+        private static int MatchRank(MasterDrug drug, string austrKey, string barcodeKey)
+        {
+            // Stored codes may be space padded, so they are trimmed and compared without case.
+            bool austrMatch = austrKey.Length > 0
+                && string.Equals(Toolkit.Trim(drug.AUSTR), austrKey, StringComparison.OrdinalIgnoreCase);
+            bool barcodeMatch = barcodeKey.Length > 0
+                && string.Equals(Toolkit.Trim(drug.Barcode), barcodeKey, StringComparison.OrdinalIgnoreCase);
+            if (austrMatch && barcodeMatch)
+            {
+                return RankBoth;
+            }
+            if (austrMatch)
+            {
+                return RankAustr;
+            }
+            return barcodeMatch ? RankBarcode : RankNone;
+        }
     }
 }
